The WSCHITEM table definition can only describe a PGroup column of precision 6. To check a database where PGroup is wider or narrower, someone has to rework the offsets of every later column and the record size by hand. Let callers pass the PGroup precision when constructing WSCHITEM and get a consistent layout. Refuse precisions below 1 or too wide for the 210 buffer size. Construction without arguments must give today's layout.

The table definition is fixed at construction: the record size is the literal 139, the buffer size is 210, and the column list is handed over exactly as its initializer leaves it. The comment above the list spells out the consequence. PGroup has precision 6 and length 7, so it spans 80 to 87, and widening it moves all five later columns and the record size. That dependency exists only as advice to whoever changes the numbers, so a caller who needs another PGroup width has nothing to ask for and must patch several related values consistently.

I want the precision to be a constructor argument, with the parameterless constructor delegating to it with 6. I prefer two constructors to a single one with a default value, because code that creates the class through a genuine parameterless constructor keeps working that way. The alternative of computing every offset from scratch would mean restating the spacing rules for all 14 columns, when only PGroup and what follows it ever move. One difference, the requested precision minus 6, describes the whole effect: PGroup's precision, length and end grow by it, each later column's start and end move by it, and so does the record size.

With no argument the difference is 0, so PGroup still ends at 87, UseSharedChairs still spans 129 to 137 and the record size is still 139. With 8, which today can only be had by patching the values by hand, the difference is 2: PGroup gets length 9 and ends at 89, Deleted starts at 91, UseSharedChairs spans 131 to 139, and the record size becomes 141. The rule that the record size is the last end position plus 2 holds in both cases.

The buffer size needs a decision. Nothing here says how 210 is arrived at, so I leave it alone and refuse a precision that would push the record past it. The difference may be at most 71, which makes 77 the largest accepted precision and gives a record size of exactly 210. A precision below 1 makes no sense for the column, so it is refused as well. Both cases raise an argument range exception before any column is touched. Each column is written back into the list after its values change, so the shift takes effect whether the column type is a class or a struct.

The comments that state the positions as fixed have to say that they are the defaults, including the remark that PGroup is the only column not 8 bytes wide, since precision 7 gives it length 8. A test should pin the default layout, the layout for 8, a narrower case such as 4 where Deleted starts at 87 and the record size is 137, and the limits: 1 and 77 accepted, 0 and 78 refused. It should also check that two instances built with different precisions do not affect each other.

@@ -1,8 +1,8 @@
 /*
  * Describes the WSCHITEM table: 14 column entries, a unique primary index on Id and a non-unique
  * two-column index on WorkschdId and Weekday. The constructor bundles these into a table entry,
- * which GetTableDefn returns. PGroup, the single siType 96 column, is the only column not 8 bytes
- * wide. It therefore shifts every offset after it off the multiples of ten.
+ * which GetTableDefn returns. PGroup, the single siType 96 column, is by default the only column
+ * not 8 bytes wide. It then shifts every offset after it off the multiples of ten.
  */
 using System.Collections.Generic;
 
@@ -11,9 +11,10 @@
     public class WSCHITEM
     {
         /// <summary>
-        /// PGroup spans 80 to 87 (lMaxLen 7, which is lPrec 6 plus 1), so Deleted starts at 89
-        /// instead of 90. Every later column keeps that odd offset, ending with UseSharedChairs at
-        /// 129 to 137. Widening PGroup moves all five later columns and lRecSize with them.
+        /// By default PGroup spans 80 to 87 (lMaxLen 7, which is lPrec 6 plus 1), so Deleted starts
+        /// at 89 instead of 90. Every later column keeps that odd offset, ending with
+        /// UseSharedChairs at 129 to 137. Widening PGroup moves all five later columns and lRecSize
+        /// with them; the constructor taking lPGroupPrec does this.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> WSCHITEM_col { get; set; } = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
                  {
@@ -72,16 +73,47 @@
             return WSCHITEM_tab;
         }
 
-        public WSCHITEM()
+        public WSCHITEM() : this(6)
         {
-            // lRecSize 139 is the last lEndPos, 137, plus 2, and siPrimaryIdx 0 points at
+        }
+
+        /// <summary>
+        /// Describes the table with a PGroup of the given lPrec instead of 6. The upper limit 77
+        /// is where lRecSize reaches lBufSize, 210.
+        /// </summary>
+        public WSCHITEM(int lPGroupPrec)
+        {
+            if (lPGroupPrec < 1 || lPGroupPrec > 77)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lPGroupPrec));
+            }
+
+            // PGroup (siColId 9, list position 8) changes its width, the columns after it move.
+            int lShift = lPGroupPrec - 6;
+            for (int i = 8; i < WSCHITEM_col.Count; i++)
+            {
+                var col = WSCHITEM_col[i];
+                if (col.siColId == 9)
+                {
+                    col.lPrec += lShift;
+                    col.lMaxLen += lShift;
+                }
+                else
+                {
+                    col.lBegPos += lShift;
+                }
+                col.lEndPos += lShift;
+                WSCHITEM_col[i] = col;
+            }
+
+            // lRecSize 139 is the last default lEndPos, 137, plus 2, and siPrimaryIdx 0 points at
             // WSCHITEM_PRIMARY, the first index entry. Like the counts 14 and 2, these must be
             // updated by hand whenever the lists change.
             WSCHITEM_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "WSCHITEM",
                 siNumCol = 14,
-                lRecSize = 139,
+                lRecSize = 139 + lShift,
                 lBufSize = 210,
                 pColumn = WSCHITEM_col,
                 siNumIdx = 2,        /*   siNumIdx          */ /*lint !e123 !e713 */
